Validation of a configured PDU gives up at the first problem. If the length, the target name and the controller list are all wrong, the user learns of them one at a time and has to run again after each correction. We want a way to ask a PDU for everything that is wrong with it in one go, including problems in its controllers. A controller shared by several PDUs should be reportable just once across them. The existing validation must keep throwing the same first error in the same order, because callers depend on it.

Validate today is a chain of guards. It throws a ValidationException carrying InvalidLength if the length is not positive, then one carrying InvalidTargetPdu if the target name is blank, then one carrying NoControllers if the list is empty. After that it calls Validate on each controller that implements IValidate. Every step leaves by throwing, so whatever comes after the first failure is never looked at.

That is fine as a gate before code generation, but poor as a diagnosis. The three checks on the PDU itself do not depend on each other: a blank target name is wrong whatever the length is. Nothing in the logic requires stopping; it is only a consequence of using throw both to detect a problem and to report it. So the core of the work is to separate finding an error from throwing it.

Take a PDU whose Length is 0, whose TargetName is empty and whose Controllers list has no entries. Under the present lines Validate throws for InvalidLength and that is all anyone learns. Once the length is corrected the next run throws for InvalidTargetPdu, and the one after that for NoControllers. With the new member, FindErrors returns a list of three exceptions in that order from a single call, while Validate on the same PDU still throws the InvalidLength one.

I turn the body of the three checks into an iterator, FindOwnErrors, that yields the exceptions it used to throw. The conditions and the message objects stay exactly as they stand, so there is one definition of what a valid PDU is. The alternative is a second method that repeats the conditions beside the throwing ones, and those two copies would sooner or later disagree about a rule. For a validator that is the worst kind of drift, because one path would accept what the other rejects.

The iterator being lazy matters for Validate. It asks for the first error only, so when the length check fails the target name is not even read, just as now. If there is an own error it throws it; otherwise it goes on to the same controller loop as before. Existing callers therefore see the same exception type, the same message object and the same order. Building the full list first and throwing its head would look equivalent, but it would run controller validation for a PDU that fails earlier, which does not happen today.

For the controllers I have only their Validate method to work with, and that reports by throwing. FindErrors therefore has to catch. I keep that in a small helper that returns the caught ValidationException or null, so the loop that gathers errors stays readable. A call can throw only once, so each controller contributes at most one error. A controller with several faults of its own still shows them one by one; changing that belongs to the controller class, not here.

The helper catches ValidationException and nothing wider. Any other exception from a controller would mean a defect in the program and not a finding about the configuration, and putting it in a list of configuration errors would hide it. It passes through FindErrors just as it passes through Validate. The price is that such a failure also loses the errors gathered so far, which I accept, since at that point the result cannot be trusted anyway.

I leave the controller loop in Validate as it is and do not route it through the helper. Catching an exception only to throw the same object again would reset its stack trace to this class, and whoever debugs a failing controller would lose the place where the check failed. The own errors have no such history, because they are created here and thrown for the first time in Validate.

Shared controllers need some thought. The comment in Validate says that a controller shared by several PDUs is validated once per PDU that references it. For a method that stops at the first failure this costs only a little repeated work. For a report it would be a nuisance: one broken controller used by ten PDUs would show up ten times and bury the rest. So FindErrors has an overload that takes the set of controllers already checked, skips those, and adds the ones it checks. A caller going over all PDUs passes the same set each time and gets each faulty controller once, with the first PDU that references it.

The overload without arguments starts from an empty set, which also settles repeated references inside one PDU. Suppose Length is 16, the target name is filled in, and the list holds controllers A, B and A again, where A and B both fail their own validation. Validate throws A's error and never reaches B, now and afterwards. FindErrors returns two errors, A's and then B's; the second A is skipped because it is already in the set.

A PDU with no controllers still yields the NoControllers error from its own checks, and the loop in FindErrors then simply has nothing to do. A fully valid PDU gives an empty list, never null, so a caller can test the count directly. Entries that do not implement IValidate are passed over, since the new loop filters with OfType in the same way as the present one.

The constructor is the one check that stays outside. When the wrapped object is null it throws for ParameterNotSet, and there is then no instance that could be asked for its errors. I note that on the constructor so that nobody expects FindErrors to cover it. I also describe Length, because its initial 0 is meaningful: the configuration code sets it from the matching EcuC PDU, and a PDU without a match keeps 0 and is reported as having an invalid length. The opening comment and the one on Controllers get a sentence each as well.

I keep the new members on the class and do not touch the IIdIfPdu or IValidate interfaces, because extending either would oblige every implementer to follow. The code generator already walks the PDUs as IdIfPdu objects, so it can reach the new method without a cast. Whether it should print the whole list before giving up is a separate decision for that code. No new using directive is needed: the set and list types come from System.Collections.Generic and the query methods from System.Linq, both already imported.

Tests should pin down both halves. For Validate: with several faults present the exception is still the one for the length, then the target name, then the controller list, and a controller's exception arrives only when the PDU's own settings are sound. For FindErrors: all three own errors in order for the empty PDU, controller errors following own errors when both exist, a controller listed twice reported once, an empty list for a valid PDU, and two PDUs sharing a failing controller giving one error in total with a common set but one each without it. A further test should check that an exception of another type from a controller is not swallowed.

@@ -2,7 +2,8 @@
  * Wraps one configured PDU. Most properties read through to the wrapped object on every access.
  * Length is set from EcuC and Controllers is filled by IdIfConfiguration.Generate, and the three
  * failure-injection declarations are set by DeclarationUtil.CreateFailureInjection. Validate
- * checks the length, the target name and the controller list, then the controllers themselves.
+ * checks the length, the target name and the controller list, then the controllers themselves,
+ * and throws the first error. FindErrors makes the same checks and returns every error it finds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     { 
         private readonly IDsIdBusIfPdu pdu;
 
+        /// <summary>
+        /// A missing wrapped object is thrown at once. FindErrors cannot report it, because there is
+        /// no PDU to ask in that case.
+        /// </summary>
         public IdIfPdu(IDsIdBusIfPdu pdu)
         {
             if (pdu == null)
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// This list is filled from resolved controller references; one controller can appear in
-        /// several PDUs.
+        /// several PDUs. FindErrors can be given the controllers checked so far, so that such a
+        /// controller is reported only once.
         /// </summary>
         public List<IIdIfController> Controllers
         {
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 when no EcuC PDU matched. Validate and FindErrors both treat that as an invalid
+        /// length.
+        /// </summary>
         public long Length
         {
             get;
@@ -116,22 +126,94 @@
             set;
         }
 
-        public void Validate()
+        /// <summary>
+        /// Makes the same checks as Validate, but returns every error instead of throwing the first
+        /// one. The list is empty when the PDU and all its controllers are valid.
+        /// </summary>
+        public IList<ValidationException> FindErrors()
+        {
+            return FindErrors(new HashSet<IValidate>());
+        }
+
+        /// <summary>
+        /// Like FindErrors without arguments, but skips the controllers in checkedControllers and
+        /// adds the ones it checks. Passing the same set to several PDUs reports a shared
+        /// controller only for the first PDU that references it.
+        /// </summary>
+        public IList<ValidationException> FindErrors(ISet<IValidate> checkedControllers)
+        {
+            var errors = FindOwnErrors().ToList();
+
+            foreach (var controller in Controllers.OfType<IValidate>())
+            {
+                // Add returns false for a controller that is in the set already.
+                if (!checkedControllers.Add(controller))
+                {
+                    continue;
+                }
+
+                var error = FindControllerError(controller);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the PDU's own settings, without its controllers, and yields one error per failed
+        /// check. The checks run only as far as the caller enumerates, so taking just the first
+        /// error leaves the later checks undone.
+        /// </summary>
+        private IEnumerable<ValidationException> FindOwnErrors()
         {
             // A Length of 0, the value kept when no EcuC PDU matched, fails here.
             if (Dlc <= 0 || Length <= 0)
             {
-                throw new ValidationException(new InvalidLength(Identifier));
+                yield return new ValidationException(new InvalidLength(Identifier));
             }
 
             if (string.IsNullOrWhiteSpace(TargetName))
             {
-                throw new ValidationException(new InvalidTargetPdu(Identifier));
+                yield return new ValidationException(new InvalidTargetPdu(Identifier));
             }
 
             if (Controllers.Count == 0)
             {
-                throw new ValidationException(new NoControllers(Identifier));
+                yield return new ValidationException(new NoControllers(Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Runs the controller's own validation and returns the error it throws, or null when it
+        /// throws none. Any other exception is not a finding about the configuration and passes
+        /// through.
+        /// </summary>
+        private static ValidationException FindControllerError(IValidate controller)
+        {
+            try
+            {
+                controller.Validate();
+                return null;
+            }
+            catch (ValidationException exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first error found. The controllers are validated only when the PDU's own
+        /// settings are valid.
+        /// </summary>
+        public void Validate()
+        {
+            var ownError = FindOwnErrors().FirstOrDefault();
+            if (ownError != null)
+            {
+                throw ownError;
             }
 
             // A controller shared by several PDUs is validated once per PDU that references it.
